The climbing enemy turns around at the ends of its route the instant it touches them. It reaches target1 or target4 and, on the very next frame, is already moving back along the chain. There is no way to make it linger at the top or bottom of the climb, which makes its patrol feel mechanical. It also gives the player no window to slip past.

Designers should be able to set, per enemy, how many seconds it rests at the bottom turning point and at the top turning point. Leaving the values at zero must keep today's behaviour exactly.

Today, Update runs the same pattern in every branch while the EmnemyControler check flag is false. It computes step from speed and Time.deltaTime, calls MoveTowards, and switches target once the distance drops below 0.1. The two turning points are the target1 branch and the target4 branch. Those are where dirClimp is cleared or set and where the x scale is flipped with dir12 or dir43. Nothing stores time, so the enemy starts the next leg on the frame right after arrival.

I want two public floats, one for the bottom turning point and one for the top, plus a private countdown. On arrival at target1, after dirClimp is cleared and the scale is set to dir12, the countdown is loaded from the bottom value. On arrival at target4, after dirClimp is set and the scale is set to dir43, it is loaded from the top value. At the start of the check == false block, a countdown above zero is reduced by Time.deltaTime and Update returns before any branch runs. The enemy therefore holds its position while the rest of the logic stays untouched.

I use two separate fields rather than one shared pause. The two ends of a climb are not symmetric: the bottom is usually ground level and the top a ledge, so a designer may want different rests. I also keep the pause at the turning points only. Pausing at target2 and target3 would stall the enemy mid-climb, and those waypoints lead in different directions depending on dirClimp, so a per-waypoint wait there would need to know the direction as well.

The pause starts after the turn, not before it. At arrival the scale has already flipped and the "bo" or "du" trigger has already fired, unless the root is tagged "climpground". So the enemy rests facing the way it is about to go, and the animator state the branch chose plays during the rest. I prefer this to delaying the turn itself. The turn logic then stays in one place, and the waiting code does not need to know which branch armed it.

The test is waitTimer > 0, so zero or negative values mean no pause at all. With both fields left at their default of zero, as the scene setup does today, the countdown is never armed and every frame behaves as it does now. The existing expectations then keep holding: the heading sequence 2, 3, 4, 3, 2, 1 and target4 becoming the current target. The wait check sits inside the check == false block, so a hit enemy still freezes completely, just as now. The frame on which the countdown runs out also returns without moving, which adds at most one frame to the pause. I accept that rather than splitting the frame's time between waiting and moving.

Take the scene values speed 0.3 and frames of 0.02 seconds. Today, reaching (4, -1.5) switches the target to target3 and sets scale x to -1. On the next frame the enemy moves 0.006 units toward target3. With the top rest set to 1.5, the same arrival does the same switch and flip, but the following frames only count down from 1.5 in steps of 0.02. The enemy stays at the waypoint for roughly 75 frames before the first 0.006 step toward target3. With the bottom rest at 0 and arrival at target1, the countdown stays at 0 and the enemy heads for target2 on the next frame, exactly as before.

The header comment says that every frame Update steps toward the current target. That is no longer true during a rest, so I have to reword it and add a sentence about the pauses. The field doc comments should state which waypoint each value applies to and that zero or less means no pause. The countdown is not reset when the component is re-enabled, which probably happens from the enemy manager. An enemy disabled mid-rest will finish its remaining rest when it comes back, which seems harmless.

A test should pin down several behaviours. With the top rest at a positive value, target stays target3 and the position stays at target4 for frames shorter than the rest. After the rest, the enemy moves toward target3. With both values at zero, the sequence and timing match the current behaviour frame for frame. A negative value should behave like zero.

@@ -1,10 +1,12 @@
 /*
  * Moves an enemy back and forth along a chain of four waypoints for as long as the EmnemyControler
- * on the same object has not been hit. Each frame, Update steps toward the current target at speed
- * units per second. Within 0.1 of the target it picks the next waypoint, sets the x scale from one
- * of the dir fields, and fires that leg's animator trigger unless the root is tagged
- * "climpground". The dirClimp flag records whether the enemy is heading back down the chain, which
- * decides where target2 and target3 lead next.
+ * on the same object has not been hit. Each frame that it is not resting, Update steps toward the
+ * current target at speed units per second. Within 0.1 of the target it picks the next waypoint,
+ * sets the x scale from one of the dir fields, and fires that leg's animator trigger unless the
+ * root is tagged "climpground". The dirClimp flag records whether the enemy is heading back down
+ * the chain, which decides where target2 and target3 lead next.
+ * After turning at target1 or target4 the enemy can rest in place for waitAtBottom or waitAtTop
+ * seconds, already facing the next leg, before it moves on.
  */
 using UnityEngine;
 
@@ -32,6 +34,20 @@
     public float dir43;
     public Animator animEmnemy;
     public float speed;
+    /// <summary>
+    /// Seconds the enemy rests after reaching target1 before setting off toward target2.
+    /// Zero or less means no rest.
+    /// </summary>
+    public float waitAtBottom;
+    /// <summary>
+    /// Seconds the enemy rests after reaching target4 before setting off back toward target3.
+    /// Zero or less means no rest.
+    /// </summary>
+    public float waitAtTop;
+    /// <summary>
+    /// Remaining rest time in seconds; the enemy does not move while it is above zero.
+    /// </summary>
+    float waitTimer;
     float step;
     /// <summary>
     /// False while heading toward target4 and true while heading back toward target1.
@@ -56,6 +72,13 @@
         // Looks up the controller every frame; once a hit sets its check flag, all movement stops.
         if (GetComponent<EmnemyControler>().check == false)
         {
+            // While resting at a turning point the enemy holds still and the countdown shrinks by
+            // the frame time; movement resumes on the frame after it runs out.
+            if (waitTimer > 0)
+            {
+                waitTimer -= Time.deltaTime;
+                return;
+            }
             // Starting at target2, the order runs 2, 3, 4, 3, 2, 1, 2, 3 and so on; target4 and
             // target1 are the turning points that set and clear dirClimp.
             if (target == target2)
@@ -125,6 +148,8 @@
                     dirClimp = false;
                     target = target2;
                     transform.localScale = new Vector3(dir12, 1, 1);
+                    // Rest at the bottom turning point, already facing target2.
+                    waitTimer = waitAtBottom;
                 }
             }
             else if (target == target3)
@@ -182,6 +207,8 @@
                     dirClimp = true;
                     target = target3;
                     transform.localScale = new Vector3(dir43, 1, 1);
+                    // Rest at the top turning point, already facing target3.
+                    waitTimer = waitAtTop;
 
                     if (transform.root.gameObject.tag != "climpground")
                     {
